When a template render fails partway through, the builder does not put everything back. A band or chart section that was still open leaves its data source entered in the engine's scope, and the chart section stays active. If a band is never closed, its entry also survives the "Unexpected end of template." error. A later render on the same instance or engine can then resolve values against the wrong data or attach nodes to a stale band. However a render ends, nothing it opened should outlive it. Results, exceptions and messages must stay as they are.

A render opens three kinds of state: containers on `_containers`, bands on `_bands`, and scope frames in the engine, entered by both `BeginBand` and `BeginSection`. The section additionally lives in `_chartBuilder`. On the normal path each End method undoes its Begin. The trouble is what happens when an End method is never reached, or throws before it finishes.

At present the only cleanup is in the `ChartTemplateException` handler, and it clears just the two stacks. It does not call `Leave` on any frame and does not touch `_chartBuilder`. The "Unexpected end of template." path does no cleanup at all, and neither does any other exception type that escapes `Execute`.

Take a template that opens one band whose `EndBand` fails validation. Today the band is popped from both stacks, `CloseContainer` throws, and the `Leave` call after it never runs. The handler clears the stacks, but the band's data source is still entered. With the new code `_bands` still no longer knows the band, but `_frameOwners` does, so the cleanup leaves its frame and the scope is back to what it was before the render.

Now take a template with a `BeginBand` and no `EndBand`. Today `_containers` holds the root and the band, so `Pop` returns the band, which is not `root`, and the exception is thrown. The old root stays in `_containers`, the band stays in `_bands`, and its frame stays entered. The next render pushes its own root on top and can finish normally, yet nodes it adds outside any band are given the stale one as their innermost band. With the new code the same exception with the same text is thrown, but both stacks are empty and the frame is gone by then.

Clearing more in the existing handler is not enough, because it sees only one exception type. I put the cleanup in a `finally` on the try around `Execute`, so it covers the template error, any other exception and normal completion. The check for an unclosed container needs the stack before it is cleared, so the pop moves into the try and its outcome is kept in `unclosed`. The queued reports are still flushed after a completed `Execute` and before the throw, so that order does not change. Keeping `FlushErrorReports` outside the try also means that an exception from it is not newly caught as a template error.

The frames need their own record. `_bands` cannot serve, because `EndBand` pops the band before `CloseContainer` so that the closed band is appended with its enclosing band, and that order has to stay. Sections are not in `_bands` either. Wrapping the End methods in their own `finally` would cover a failing `EndBand`, but not an error raised between a Begin and its End. A single list holding bands and chart builders in the order they were entered covers both cases, and it lets the cleanup walk backwards so that the innermost frame is left first.

The End methods keep their explicit `Leave` calls on their own data source. I considered popping the newest frame instead, but if a template interleaves a band and a section, that would leave a different frame from today's. Removing the specific owner from the list keeps the successful path exactly as it is. An owner is added only after `Enter` returns, so an `Enter` that throws is not followed by an unmatched `Leave`. It is taken off the list before `Leave` is called, so a `Leave` that throws is not repeated for that owner during cleanup.

One edge case is a section that is begun but never ended while `Execute` completes. Sections are not containers, so the root check does not notice, and the render returns its root without the chart. Whether that should be an error is a separate question, and I keep the result as it is. The cleanup does leave the section's frame and reset `_chartBuilder`, so the omission no longer affects what comes after.

The remaining risk is outside this class. If some code around a failed render already leaves these frames itself, they would now be left twice. I think that is unlikely, since the owners are internal to the render, but it still has to be checked. `StyleSheetWriter` derives from this class, and the signatures of the helpers it inherits do not change.

Tests should use a scope that records `Enter` and `Leave`, and assert that the calls balance after a failing `EndBand`, after an error inside a section nested in a band, after an unclosed band, and after an unrelated exception from `Execute`. The nested case should also check that the section is left before the band. A second render on the same instance after an unclosed band should give top-level nodes no band. A successful render should still produce exactly one `Leave` per `Enter`.

@@ -39,6 +39,12 @@
 	private readonly Stack<BandNode> _bands = new Stack<BandNode>();
 
 	/// <summary>
+	/// Bands and chart builders whose data source is currently entered as a scope frame, in the
+	/// order they were entered.
+	/// </summary>
+	private readonly List<object> _frameOwners = new List<object>();
+
+	/// <summary>
 	/// Deferred error reports from QueueItem, written only after Execute completes without a
 	/// template error.
 	/// </summary>
@@ -98,16 +104,17 @@
 		_containers.Push(root);
 		// Drops reports left over from an earlier render that ended in a template error.
 		_errorReportParameters.Clear();
+		bool unclosed;
 		try
 		{
 			Execute();
+			// Any Begin without its End leaves a container above the root, so this pop returns
+			// something else.
+			unclosed = _containers.Pop() != root;
 		}
 		catch (ChartTemplateException ex)
 		{
-			// The stacks are cleared so the next render starts empty; queued reports are not
-			// flushed on this path.
-			_containers.Clear();
-			_bands.Clear();
+			// Queued reports are not flushed on this path.
 			if (_wrapError)
 			{
 				// Wrapped mode reports the message at the current cell's location and records the
@@ -122,14 +129,41 @@
 			// attached.
 			throw new InvalidOperationException(Localize(ex.Message));
 		}
+		finally
+		{
+			ReleaseOpenState();
+		}
 		FlushErrorReports();
-		// Any Begin without its End leaves a container above the root, so this pop returns
-		// something else.
-		if (_containers.Pop() != root)
+		if (unclosed)
 		{
 			throw new InvalidOperationException("Unexpected end of template.");
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// Drops whatever Execute left open, however it ended, so the next render starts empty and the
+	/// engine's scope keeps no frame of this one. Frames are left innermost first.
+	/// </summary>
+	private void ReleaseOpenState()
+	{
+		_containers.Clear();
+		_bands.Clear();
+		_chartBuilder = null;
+		for (int i = _frameOwners.Count - 1; i >= 0; i--)
+		{
+			object owner = _frameOwners[i];
+			_frameOwners.RemoveAt(i);
+			BandNode band = owner as BandNode;
+			if (band != null)
+			{
+				_engine.Scope().GetFrames().Leave(band.GetDataSource());
+			}
+			else
+			{
+				_engine.Scope().GetFrames().Leave(((ChartSeriesBuilder)owner).GetDataSource());
+			}
+		}
 	}
 
 	protected IObjectHolder ResolveValue()
@@ -192,6 +226,7 @@
 	{
 		_chartBuilder = new ChartSeriesBuilder(key, parameters, name, count);
 		_engine.Scope().GetFrames().Enter(_chartBuilder.GetDataSource());
+		_frameOwners.Add(_chartBuilder);
 	}
 
 	protected void AppendValue(IObjectHolder value)
@@ -247,6 +282,7 @@
 	{
 		_chartBuilder.ValidateSeries();
 		AppendElement(_chartBuilder);
+		_frameOwners.Remove(_chartBuilder);
 		_engine.Scope().GetFrames().Leave(_chartBuilder.GetDataSource());
 		_chartBuilder = null;
 	}
@@ -291,6 +327,7 @@
 		_containers.Push(band);
 		_bands.Push(band);
 		_engine.Scope().GetFrames().Enter(band.GetDataSource());
+		_frameOwners.Add(band);
 	}
 
 	protected void EndBand(object endId, bool flag)
@@ -301,11 +338,13 @@
 			throw new ChartTemplateException("A band end is not expected.");
 		}
 		// Popped before CloseContainer so the closed band is appended with its enclosing band, not
-		// with itself. A mismatched end has already removed a container, but the error path in
+		// with itself. A mismatched end has already removed a container, but the cleanup in
 		// RenderCore clears both stacks.
 		_bands.Pop();
 		CloseContainer(band, endId, flag);
-		// The frame is left only after validation and appending.
+		// The frame is left here only after validation and appending; if either throws, the
+		// cleanup in RenderCore leaves it.
+		_frameOwners.Remove(band);
 		_engine.Scope().GetFrames().Leave(band.GetDataSource());
 	}
 
